The page range cut around the current position gets shorter near either end of the collection. With radius 3 the range spans five pages in the middle, but only three when the current page is the first or the last one, so fewer pages are kept around exactly where paging usually begins. We want a way to ask for a range that stays at its full length at the edges, reaching further inwards instead, as long as the collection has enough pages. It must be opt-in: ranges stay exactly as they are today unless someone turns it on.

The selector describes a horizon around the current page. Length is 2 * Radius - 1, Start is Position - Radius + 1 held at 0 or above, and End is Position + Radius - 1 held at PagesCount - 1 or below. Each bound is clamped without any regard for the other. When one side runs off the collection, those pages are simply lost, and nothing is added on the opposite side to make up for them.

Take ten pages and radius 3. At position 5 the range is 3 to 7, which is five pages and agrees with Length. At position 0, Start computes -2 and becomes 0, while End is 2, so only three pages are covered. At position 9, Start is 7 and End computes 11 and becomes 9, again three pages. Length still says 5 in both cases, and its comment admits that this is the figure before clamping. For somebody choosing a radius in order to have a certain number of pages at hand, the edges fall short.

What I want is a range that slides rather than shrinks. At position 0 it should be 0 to 4, and at position 9 it should be 5 to 9. Position itself must not move, because it is the active page; only the pages around it shift inwards. The current page therefore stops being the centre near an edge, which is the whole point of the option and worth saying in the property's documentation.

This cannot become the default. Pages selects its cached pages with selector.Start and selector.End and also loops from one to the other, so a wider range probably means more pages loaded or retained at the edges. Existing views should not pay for that unasked. I therefore add a boolean property, KeepLengthAtEdges, that starts as false, and I set it in the constructor beside Position and Radius so all the starting values sit together. PagedCollectionView builds the selector with only the view as argument, and that keeps compiling. Exposing the option on the view, the way it already forwards Radius, is a separate step; until then the switch can be set only on the selector itself.

For Start, the extra rule is an upper limit. The latest page at which a full range can begin is PagesCount - Length, so with the option on I take the smaller of that and Position - Radius + 1, and apply the floor of 0 last. With ten pages, radius 3 and position 9 that is the smaller of 7 and 5, giving 5. At position 5 it is the smaller of 3 and 5, giving 3, so the middle of the collection is unaffected.

End mirrors this with a lower limit. A range that begins at page 0 and has full length ends at Length - 1, so I take the larger of that and Position + Radius - 1, and then cap the result at PagesCount - 1. At position 0 that is the larger of 2 and 4, giving 4. At position 9 the larger of 11 and 4 is 11, which is capped to 9. I considered computing End as Start + Length - 1 instead, but without the option this would be wrong: position 1 with radius 3 has to end at 3, not 4. Keeping one extra limit per getter leaves the old formula readable as the base case.

The order of the limits matters for small collections. With three pages and radius 3, PagesCount - Length is -2, and because the floor comes last Start is still 0; End takes at least 4 and is capped to 2, so the whole collection is covered and nothing outside it. With no pages at all Start is 0 and End is -1, the same empty range that exists now. With radius 1 the length is 1, and for any valid position the two extra limits never bite, so the range is just the current page.

There is one side benefit. Position is clamped when it is assigned, so if the collection can shrink afterwards, a stale position may lie past the last page. With position 9, radius 3 and only four pages left, the present bounds are 7 and 3, an empty range. With the option on they become 0 and 3. I do not rely on this and do not alter how Position is clamped, but it shows that the new limits behave sensibly there too.

Start does not read PagesCount at present, and I keep it that way when the option is off by placing the new limit inside the condition. With the option on it does read it, as End already does on every call. Whether that property is cheap still has to be checked, though the loop condition over selector.End already evaluates it repeatedly.

A test should pin the default first: ten pages and radius 3 give 0 to 2, 3 to 7 and 7 to 9 at positions 0, 5 and 9. With the option on, the same positions should give 0 to 4, 3 to 7 and 5 to 9. Position 1 is a good extra case, since it goes from 0 to 3 to 0 to 4. Beyond that I would cover a collection shorter than Length, an empty one, and switching the option back off, which must restore the shorter ranges because nothing is stored besides the flag.

@@ -16,6 +16,7 @@
         private PagedCollectionView<TDataObject> _view;
         private int _position;
         private int _radius;
+        private bool _keepLengthAtEdges;
 
         #endregion
 
@@ -31,6 +32,8 @@
             // PagesCount must already be valid here, because the setter clamps against it.
             Position = 0;
             Radius = 1;
+            // By default the range is cut off at the first and the last page.
+            KeepLengthAtEdges = false;
         }
         #endregion
 
@@ -60,13 +63,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the range keeps its full length
+        /// near the first and the last page.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to extend the range inwards when it would pass an edge of the collection;
+        /// <c>false</c> to cut it off there. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The position is not affected, so near an edge the current page is no longer
+        /// in the middle of the range.
+        /// </remarks>
+        public bool KeepLengthAtEdges
+        {
+            get { return _keepLengthAtEdges; }
+            set { _keepLengthAtEdges = value; }
+        }
+
+        /// <summary>
         /// Gets the length.
         /// </summary>
         /// <value>The length.</value>
         public int Length
         {
             // A radius of 3 gives a length of 5, meaning the current page plus 2 on each side,
-            // before clamping to the collection bounds.
+            // before clamping to the collection bounds. With KeepLengthAtEdges set, the range from
+            // Start to End covers this many pages whenever the collection has them.
             get { return 2 * Radius - 1; }
         }
 
@@ -76,8 +98,19 @@
         /// <value>The start.</value>
         public int Start
         {
-            // Position 1 with radius 3 gives -1, clamped to 0.
-            get { return Math.Max(0, Position - Radius + 1); }
+            get
+            {
+                int start = Position - Radius + 1;
+                if (KeepLengthAtEdges)
+                {
+                    // Start no later than the last place where a full range still fits.
+                    start = Math.Min(start, _view.PagesCount - Length);
+                }
+
+                // Position 1 with radius 3 gives -1, clamped to 0. The lower bound is applied last,
+                // so a collection shorter than the range starts at 0 too.
+                return Math.Max(0, start);
+            }
         }
 
         /// <summary>
@@ -86,8 +119,18 @@
         /// <value>The end.</value>
         public int End
         {
-            // End is clamped to the last page; it is -1 when the collection has no pages.
-            get { return Math.Min(_view.PagesCount - 1, Position + Radius - 1); }
+            get
+            {
+                int end = Position + Radius - 1;
+                if (KeepLengthAtEdges)
+                {
+                    // End no earlier than a full range that starts at the first page.
+                    end = Math.Max(end, Length - 1);
+                }
+
+                // End is clamped to the last page; it is -1 when the collection has no pages.
+                return Math.Min(_view.PagesCount - 1, end);
+            }
         }
 
         #endregion
